The filter grid only lets users switch filters on or off one row at a time, which is tedious with a long list. Left-clicking the header of the enabled column should enable every filter, or disable them all when all are already enabled.

The enabled flag changes in one spot today: OnCellContentClick flips the Enabled value of the filter whose repository key equals the clicked row index. It returns early when the column is not 1 or the row index is -1, so a click on the header of that column never touches a flag. Switching a whole list therefore costs one click per filter, although the header sits right above the flags and is free for this.

I handle the header in OnColumnHeaderMouseClick and leave OnCellContentClick as it is. A content click depends on hitting the drawn text of the header, while the header click covers the whole header cell and also tells me the button. I restrict it to the left button, because the right one opens the menu. The base call stays first so that subscribers to the header event and the standard grid behaviour are kept. I read the filters from the repository and not from the rows, so the result does not depend on row positions.

Flipping each filter separately would only invert a mixed list, so I choose one target for all: enable if any filter is disabled, otherwise disable. With flags true, false, true, a header click today leaves them unchanged; with the new handler the target is true and only the second filter is written. A further click finds all three enabled and turns them all off. An empty repository gives an empty loop.

Setting Enabled probably raises a repository event that refills the grid, as the single-row click seems to rely on, so I copy the filters into a list before writing any of them. Filters already at the target are skipped, which avoids needless refills. The header can also be clicked before a manager is set, hence the check on _manager. Tests should pin down the mixed, all-enabled and empty cases, plus a right click and a click on another column header leaving the flags alone.

@@ -5,7 +5,8 @@
  * parameterless constructor leaves the manager unset and hooks no repository or menu events.
  * Repository events refill the grid. A row's index doubles as its repository key. A right-click
  * menu loads, reloads, saves all or saves the selected filters through file dialogs, remembering
- * the last folder in settings.
+ * the last folder in settings. A left click on the header of the enabled column enables every
+ * filter, or disables them all when every one is already enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,23 @@
     }
 
     /// <summary>
+    /// A left click on the header of column 1 enables all filters if any is disabled, otherwise
+    /// disables them all. The filters are copied first, since a change may refill the grid.
+    /// </summary>
+    protected override void OnColumnHeaderMouseClick( DataGridViewCellMouseEventArgs e )
+    {
+      base.OnColumnHeaderMouseClick( e );
+      if( e.ColumnIndex != 1 || e.Button != MouseButtons.Left || _manager == null ) return;
+
+      var filters = new List<Filter>( _manager.Repository.Get() );
+      bool enable = filters.Exists( filter => !filter.Enabled );
+      foreach( var item in filters )
+      {
+        if( item.Enabled != enable ) item.Enabled = enable;
+      }
+    }
+
+    /// <summary>
     /// Reacts to the right button only. Save-selected is enabled when any row is selected and save
     /// is enabled when any row exists. The menu opens at the click point.
     /// </summary>
